The pooling code repeats itself. CleanGameObject carries the same mesh-destroying loop twice, Store looks up the same key again at each step and scans by hand for an object it already holds, and Retrieve splits one question, whether anything is pooled for this key, over two guards and an extra alias. Anyone changing one copy has to remember the others. Please simplify these methods so each step is written once. Behaviour must stay as it is: the same meshes destroyed in the same order, no duplicate entries, null when nothing is pooled, and no change to public signatures.

CleanGameObject fetches the MeshFilters from the children and runs a loop that calls DestroyImmediate on each mesh, then fetches the filters from the object itself into the same variable and runs an identical loop. The only difference between the halves is where the array comes from. If the way a mesh is released ever changes, it has to change in both bodies, and nothing would point out that one was forgotten. One private helper that takes the array removes that risk and leaves the method reading as two requests.

It is tempting to go further and drop the second pass, because GetComponentsInChildren also covers the object it is called on. I don't want to do that here. The comment at the top of the method says the search skips inactive objects, and activating g does not activate whatever sits above it. Pooled objects live under a holder, and if that holder is itself inactive the child search probably misses filters that GetComponents still returns. Passing true to include inactive objects would raise the same sort of question about behaviour. Both passes stay, in the same order, and the second array is still fetched only after the first set of meshes has been destroyed.

Store has a different kind of repetition. It asks ContainsKey, perhaps assigns a new list, then indexes the dictionary once for the scan and once more for Add. For a key that is already present that makes three lookups of one list. TryGetValue into a local, with a new list stored when the key is missing, brings that down to a single lookup, and every later line works on the same variable. It also makes it plain that the list being checked is the list being added to.

The hand-written scan only answers whether the object is already in the list, which is what List.Contains does. The loop uses the == operator that Unity defines for its objects, while Contains goes through Equals, which Unity also overrides for them, so for a live GameObject the two should agree. The existing comment talks about a scan comparing by reference; with the loop gone that wording no longer fits, so it has to be reduced to the part that matters, namely that storing twice neither adds an entry nor reparents.

As an example, take an empty cache and a component whose key is K and whose object is A. Under the present lines the first Store creates a list for K, finds no match, adds A, moves it under the holder and deactivates it; the second Store finds A and returns, leaving one entry. Under the new lines the first call misses in TryGetValue, stores a fresh list and adds A, and the second call gets that list back, Contains is true, and it returns with the list still at one entry. I read component.gameObject into a local only after the lookup, so the order of the steps stays what it is now.

Retrieve copies obj into key for no gain, returns null if the key is missing, then reads the list and returns null again if it is null or empty. These are one condition with one result, so they fold into a single test. The null check on the list stays, because the dictionary is a public field and other code could put a null there. A key never stored, a key with an empty list and a key with a null list all give null today, and the short-circuiting test gives null for all three as well. A null obj raises ArgumentNullException from ContainsKey now and will from TryGetValue too.

Callers should notice nothing. The generators and factories construct an InstanceCache and some call ClearCache, and Utilities calls CleanGameObject on child objects; none of those signatures move. The helper is private, so it does not widen what TF2Memory offers.

Tests should pin the behaviour rather than the new shape. The useful cases are storing one component twice and finding a single entry, storing two components under the same key and finding both in order, and retrieving an unknown key and getting null. For cleaning, a parent and child that each have a mesh should both lose it, ideally once under an active holder and once under an inactive one, since that second setup is why I keep both passes.

@@ -10,21 +10,20 @@
 using System.Collections.Generic;
 
 public class TF2Memory {
+	private static void DestroyMeshes(MeshFilter[] filters) {
+		foreach(MeshFilter mF in filters) {
+			UnityEngine.Object.DestroyImmediate(mF.mesh);
+		}
+	}
+
 	public static void CleanGameObject(GameObject g) {
 		// Activating the object and its children first lets GetComponentsInChildren, which skips
 		// inactive objects by default, find every MeshFilter.
 		g.SetActive(true);
 		g.SetChildrenActiveRecursively(true);
 
-		MeshFilter[] filters = g.GetComponentsInChildren<MeshFilter>();
-		foreach(MeshFilter mF in filters){
-			UnityEngine.Object.DestroyImmediate(mF.mesh);
-		}
-		
-		filters = g.GetComponents<MeshFilter>();
-		foreach(MeshFilter mF in filters){
-			UnityEngine.Object.DestroyImmediate(mF.mesh);
-		}
+		DestroyMeshes(g.GetComponentsInChildren<MeshFilter>());
+		DestroyMeshes(g.GetComponents<MeshFilter>());
 
 		UnityEngine.Object.DestroyImmediate(g);
 	}
@@ -47,31 +46,27 @@
 
 	public void Store<T>(T component) where T:Component, ICacheable {
 		GameObject key = component.CacheKey();
-		if(!cache.ContainsKey(key)) {
-			cache[key] = new List<GameObject>();
+		List<GameObject> list;
+		if(!cache.TryGetValue(key, out list)) {
+			list = new List<GameObject>();
+			cache[key] = list;
 		}
 
-		// The scan compares by reference, so storing the same GameObject again returns early and
-		// does not add a second entry or reparent it.
-		foreach(var x in cache[key]) {
-			if(x == component.gameObject) {
-				return;
-			}
+		// Storing the same GameObject again returns early and does not add a second entry or
+		// reparent it.
+		GameObject instance = component.gameObject;
+		if(list.Contains(instance)) {
+			return;
 		}
 
-		cache[key].Add(component.gameObject);
-		component.gameObject.transform.parent = inactiveObjects.transform;
-		component.gameObject.SetActive(false);
+		list.Add(instance);
+		instance.transform.parent = inactiveObjects.transform;
+		instance.SetActive(false);
 	}
 
 	public GameObject Retrieve<T>(GameObject obj) where T:Component, ICacheable {
-		GameObject key = obj;
-		if(!cache.ContainsKey(key)) {
-			return null;
-		}
-
-		List<GameObject> list= cache[key];
-		if(list == null || list.Count == 0) {
+		List<GameObject> list;
+		if(!cache.TryGetValue(obj, out list) || list == null || list.Count == 0) {
 			return null;
 		}
 
